The ChangeGroup data class spells out the same facts about its table again and again. The table name sits in eight methods, the key column is typed into every statement that filters or sorts by it, and the six hand-over columns are listed in full three times, once for each insert and once for the full update. If the table gains or renames a column, one copy can easily be missed, and an insert or update would then silently leave data out. Each fact should be stated once. Public methods, their results and the SQL they produce must stay as they are.

The class writes one table, ChangeGroup, and today each method carries its own copy of what that table looks like. Both Insert overloads and the full Update create a SqlBuilder, set the table name and then call AddField for 交班操作员, 交班时间, 交班金额, 收款金额, 接班操作员 and 备注. That is eighteen calls describing six columns. The three blocks agree at present, but nothing except care keeps them in agreement.

The cost appears when a column is introduced. Suppose somebody adds one and remembers the plain Insert and the Update but not the Insert that takes autoID. Everything compiles, the row is written, and the new value is missing only for callers who asked for the generated key. AddField has no way of knowing that a column was expected, so the mistake stays quiet until someone looks at the data.

The smaller facts are scattered the same way. The literal ChangeGroup appears in four SetTableName calls, one delete and three selects. The key 班组ID appears in two SetUpdateWhere calls, two hand-joined where clauses and one order by. Delete and SelectByID also each contain the same int.TryParse step followed by the same where text, and differ only in the verb and in what they return for a bad key.

I want one private place at the top of the class that holds the table name, the key column, the openings of the select and delete statements, and the column list. The public methods then say only what is particular to them. Every public signature stays, because the business class forwards its own Insert, Update, Delete and select calls straight to these methods and has no reason to notice the change.

For the columns, the central piece is a method that returns a SqlBuilder with the table name set and all six fields filled from the object. Both inserts call GetSql_Insert on it, and the full update hands it on to be finished. I have it return the builder rather than fill one passed in, so there is no half-prepared builder for a caller to forget about. The six AddField calls keep their present order and take the same typed properties, so each should resolve to the same overload as now.

The file suggests another route. The Update with a fieldList reads properties by name through CommonX.ReturnPropertyResult, and a constant list of six names could feed that loop for every write. I prefer not to do this. It would replace direct property access with a lookup by string, lose the compiler's check on the names, and possibly pass values to AddField as a different type, which might change how they are formatted. Direct calls written once give the single source without that risk.

The partial update still needs its own loop, since the caller chooses the names and a rejected name has to return false before any SQL is built. It does not need its own table name or its own ending. It can start from the same empty builder as the full one and finish through a shared step that sets the key, asks for the update text and runs it.

That shared ending moves one call. The full Update now calls SetUpdateWhere before its fields, while the fieldList overload calls it after them. Both orders precede GetSql_Update, and the second is already in use in this class, so I settle on key last for both. SqlBuilder probably just stores the condition until the text is generated, but its source is worth a glance to confirm that. The comment describing the difference between the two overloads stops being useful once they share the step, so it goes.

For the key, a small helper parses the string and produces the where clause, reporting failure through its return value. I deliberately leave the failure result to the callers, because the two differ today: Delete returns false and SelectByID returns null. Folding that into the helper would force one of them to change, and the comment in SelectByID says that os_ChangeGroup.Mapping relies on treating null as a failure.

Take Delete with "12". At present TryParse gives 12, the text begins as "delete from ChangeGroup", and " where 班组ID=12" is joined on. Under the new arrangement the helper yields " where 班组ID=12" and the constant opening supplies the rest, so the statement is again "delete from ChangeGroup where 班组ID=12", character for character. With "abc", both versions return false before reaching dbFunction. SelectByID with "12" likewise remains "select * from ChangeGroup where 班组ID=12", and with "abc" it remains null.

Some inputs deserve a thought even though they should not change. A null key fails TryParse and takes the same path as "abc". A key with surrounding spaces such as " 12 " parses to 12, and since only the integer is joined in, the spaces never appear in the text. In SelectByCond the caller's condition is still appended right after " where ", so any condition that works now produces the same statement. A null obj1 still fails with a null reference when its properties are read.

I leave the select star as it is. Once a column list exists it is tempting to name the columns in the queries too, but that would fix the shape of the DataSet that callers receive, and a column present in the table but absent from the object would disappear. The list describes what is written, not what is read. The stored procedure methods also stay out of this, since their text concerns procedures and arguments rather than the columns of this table.

The constants can be composed at compile time, so the select and delete openings derive from the table name instead of repeating it. The builder and key helpers need no instance state and can be static. The step that runs the update stays an instance method, because dbFunction may well come from base_db and I do not want to assume that it is static. I also extend the opening comment of the file so that the next person knows where to add a column.

Tests should pin the generated text more than the structure. The two inserts should yield identical SQL for the same object, covering all six columns and not 班组ID. The full update should cover the same six with the key in its condition, and a partial update with "交班金额, 备注" should touch only those two. For Delete and SelectByID, a good key should give the statements above, and a bad one should give false and null respectively without reaching the database. SelectAll should still read "select * from ChangeGroup order by 班组ID".

@@ -5,6 +5,9 @@
  * text straight into the statement. The exec methods call stored procedures by putting values in
  * place of an @ token with string Replace. DataSets returned here can be loaded into objects with
  * os_ChangeGroup.Mapping.
+ * The table name, the key column and the list of written columns are each stated once, in the
+ * private members at the top of the class. A new column is added in CreateFullBuilder, and both
+ * inserts and the full update then write it.
  */
 using System;
 using System.Data;
@@ -22,27 +25,79 @@
 	/// </summary>
 	public class db_ChangeGroup:base_db
 	{
-		public db_ChangeGroup() 
-		{
-		}
-
-        //插入班组明细		
-		public bool Insert(o_ChangeGroup obj1)
-		{
-			// 班组ID is never added as a field, so the insert leaves the key to the table and writes
-			// only the six hand-over columns.
+		//表名和主键列名
+		private const string 表名 = "ChangeGroup";
+		private const string 主键列 = "班组ID";
+
+		//查询和删除语句的公共开头
+		private const string Sql_Select = "select * from " + 表名;
+		private const string Sql_Delete = "delete from " + 表名;
+
+		//创建已指定表名的SqlBuilder
+		private static SqlBuilder CreateBuilder()
+		{
 			SqlBuilder builder = new SqlBuilder();
-			builder.SetTableName("ChangeGroup");
+			builder.SetTableName(表名);
+
+			return builder;
+		}
+
+		//创建包含全部写入列的SqlBuilder
+		private static SqlBuilder CreateFullBuilder(o_ChangeGroup obj1)
+		{
+			// 班组ID is never added as a field: an insert leaves the key to the table, and an
+			// update uses it only to find the row.
+			SqlBuilder builder = CreateBuilder();
 
 			builder.AddField("交班操作员", obj1.交班操作员);
 			builder.AddField("交班时间", obj1.交班时间);
 			builder.AddField("交班金额", obj1.交班金额);
 			builder.AddField("收款金额", obj1.收款金额);
-            
+
 			builder.AddField("接班操作员", obj1.接班操作员);
 			builder.AddField("备注", obj1.备注);
-		
-			string sqlText = builder.GetSql_Insert();
+
+			return builder;
+		}
+
+		//按主键更新builder中已有的列
+		private bool ExecuteUpdate(SqlBuilder builder, o_ChangeGroup obj1)
+		{
+			// The where key must be set before GetSql_Update builds the text.
+			builder.SetUpdateWhere(主键列, obj1.班组ID);
+
+			string sqlText = builder.GetSql_Update();
+
+			return dbFunction.ExecuteSQL(sqlText);
+		}
+
+		//由主键字符串生成where子句
+		private static bool TryBuildKeyWhere(string str_班组ID, out string keyWhere)
+		{
+			int 班组ID;
+
+			keyWhere = null;
+
+			// Only the parsed integer reaches the SQL text. What a bad key means is left to the
+			// caller, because Delete and SelectByID answer it differently.
+			if(!int.TryParse(str_班组ID, out 班组ID))
+			{
+				return false;
+			}
+
+			keyWhere = " where " + 主键列 + "=" + 班组ID;
+
+			return true;
+		}
+
+		public db_ChangeGroup() 
+		{
+		}
+
+        //插入班组明细		
+		public bool Insert(o_ChangeGroup obj1)
+		{
+			string sqlText = CreateFullBuilder(obj1).GetSql_Insert();
 
 			return dbFunction.ExecuteSQL(sqlText);
 		}
@@ -50,18 +105,7 @@
         //插入班组明细 -- 替代 方法1
         public bool Insert(o_ChangeGroup obj1, ref int autoID)
         {
-            SqlBuilder builder = new SqlBuilder();
-            builder.SetTableName("ChangeGroup");
-           
-            builder.AddField("交班操作员", obj1.交班操作员);
-            builder.AddField("交班时间", obj1.交班时间);
-            builder.AddField("交班金额", obj1.交班金额);
-            builder.AddField("收款金额", obj1.收款金额);
-
-            builder.AddField("接班操作员", obj1.接班操作员);
-            builder.AddField("备注", obj1.备注);
-
-            string sqlText = builder.GetSql_Insert();
+            string sqlText = CreateFullBuilder(obj1).GetSql_Insert();
 
             // autoID is passed by reference to ExecuteSQL, so any value the caller gets back is
             // whatever that call writes into it.
@@ -70,23 +114,9 @@
         //更新班组明细		
         public bool Update(o_ChangeGroup obj1)
         {
-            SqlBuilder builder = new SqlBuilder();
-            builder.SetTableName("ChangeGroup");
-            // The key filters the row, and all six columns are then rewritten, including ones the
+            // The key filters the row, and all six columns are rewritten, including ones the
             // caller did not change.
-            builder.SetUpdateWhere("班组ID", obj1.班组ID);
-
-            builder.AddField("交班操作员", obj1.交班操作员);
-            builder.AddField("交班时间", obj1.交班时间);
-            builder.AddField("交班金额", obj1.交班金额);
-            builder.AddField("收款金额", obj1.收款金额);
-
-            builder.AddField("接班操作员", obj1.接班操作员);
-            builder.AddField("备注", obj1.备注);
-
-            string sqlText = builder.GetSql_Update();
-
-            return dbFunction.ExecuteSQL(sqlText);
+            return ExecuteUpdate(CreateFullBuilder(obj1), obj1);
         }
 
 
@@ -95,8 +125,7 @@
 		//更新班组明细
 		public bool Update(o_ChangeGroup obj1 , string fieldList)
 		{
-			SqlBuilder builder = new SqlBuilder();
-			builder.SetTableName("ChangeGroup");
+			SqlBuilder builder = CreateBuilder();
 			
 			// A list such as "交班金额, 备注" is split on commas and each name is trimmed, then read
 			// from obj1 by that property name.
@@ -111,31 +140,22 @@
 				}				
 			}
 
-			// The where key is set after the fields here, but both update overloads set it before
-			// GetSql_Update builds the text.
-			builder.SetUpdateWhere("班组ID", obj1.班组ID);
-
-			string sqlText = builder.GetSql_Update();
-			
-			return dbFunction.ExecuteSQL(sqlText);
+			return ExecuteUpdate(builder, obj1);
 		}		
 
 		//删除班组明细
 		public bool Delete(string str_班组ID)
 		{
 			string sqlText;
-			int 班组ID;
-
-			// A key that does not parse returns false without a database call, and only the parsed
-			// integer reaches the SQL text.
-			if(!int.TryParse(str_班组ID, out 班组ID))
+			string keyWhere;
+
+			// A key that does not parse returns false without a database call.
+			if(!TryBuildKeyWhere(str_班组ID, out keyWhere))
 			{
 				return false;
 			}
 
-			sqlText = "delete from ChangeGroup";
-
-			sqlText = sqlText + " where 班组ID=" + 班组ID;
+			sqlText = Sql_Delete + keyWhere;
 
 			return dbFunction.ExecuteSQL(sqlText);
 		}
@@ -145,7 +165,7 @@
 		{
 			string sqlText;
 
-			sqlText = "select * from ChangeGroup order by 班组ID";
+			sqlText = Sql_Select + " order by " + 主键列;
 
 			return dbFunction.GetDataSet(sqlText);
 		}
@@ -154,19 +174,17 @@
 		public DataSet SelectByID(string str_班组ID)
 		{
 			string sqlText;
-			int 班组ID;
+			string keyWhere;
 
 			// A bad key gives null rather than an empty DataSet, and os_ChangeGroup.Mapping
 			// returns false for null.
-			if(!int.TryParse(str_班组ID, out 班组ID))
+			if(!TryBuildKeyWhere(str_班组ID, out keyWhere))
 			{
 				return null;
 			}
 			
 			//查询SQL
-			
-			sqlText = "select * from ChangeGroup";
-			sqlText = sqlText + " where 班组ID=" + 班组ID;
+			sqlText = Sql_Select + keyWhere;
 
 			return dbFunction.GetDataSet(sqlText);
 		}
@@ -176,7 +194,7 @@
 		{
 			string sqlText;   
           		//查询SQL			
-			sqlText = "select * from ChangeGroup where "+ cond;
+			sqlText = Sql_Select + " where " + cond;
            
 			return dbFunction.GetDataSet(sqlText);
 		}
